The RSR MDX and operation timeout settings in the SAP BW connection settings class are harder to read than they should be. The RSR MDX flag is held in a hand-written field behind a property that only returns it. When settings are loaded from XML, its text is upper-cased just to compare it, and the variable that held it is then reused for the timeout text, with a comment apologising for it. Tidy this up so that each value has one clear home and name, and document what a null flag means. Loaded values, defaults and the public surface must stay exactly as they are.

The RSR MDX setting has three states: true, false, and null for "never specified". Today it lives in a private readonly field, `rsrMdxFunctions`, whose summary says little more than its name, and the `RsrMdxFunctions` property has a full getter body that only returns that field. `CubeDisplayName`, just above that property, is already a get-only auto-property, so the class clearly compiles with that form. The field buys nothing: no lazy work, no validation, no conversion on the way out. It is simply an older way of writing the same thing.

The constructor that reads from the XML element has the more awkward part. It reads the attribute into `rsrMdxFunctionsString`, branches with an if/else to assign either null or a comparison result, and makes that comparison by upper-casing the text and checking it ordinally against "TRUE". Then the same variable is overwritten with the operation timeout text, and a comment has to warn the reader that the name no longer matches the content. That comment is the best evidence of the problem: anyone editing the timeout condition sees an RSR MDX name inside it and has to scroll up to learn why.

I want the property to be a get-only auto-property that both constructors assign directly, and the field to go. Since the field is private, no subclass can depend on it. The property keeps its name, its `bool?` type and its public getter, so the connection code that checks `RsrMdxFunctions.HasValue` keeps compiling and gets the same answer. Its summary should also say that null means unspecified, because that fact currently sits in constructor comments and not where a caller would look for it.

For the comparison I use `Equals` with `StringComparison.OrdinalIgnoreCase`, which states the intent directly instead of building an upper-cased copy first. The tempting alternative is `bool.TryParse`, but it is not equivalent: it trims surrounding white space, so " true " would become true where today it gives false, and it reports failure for "yes", which I would then have to map back to false. Saved settings must load as they do now, so I stay with a plain text comparison.

With the comparison that short, the if/else collapses into one conditional assignment. The null arm needs a cast to `bool?`, because null and a `bool` have no common type that every compiler version will infer. The empty check has to stay: without it, an absent attribute, which reads as an empty string, would compare unequal to "TRUE" and become false, losing the third state.

The timeout text gets its own local, `operationTimeoutString`, and the apologetic comment goes away. The separate `IsNullOrWhiteSpace` test can go too, since `int.TryParse` already returns false for null, empty and blank text. I leave the `operationTimeout` declaration on its own line rather than using an inline out variable, because I can't tell from this code whether the project's language version allows it. The check on the default flag stays last in the condition, so the flag is still consulted only once the number has parsed.

Two inputs make the equivalence concrete. With an RSR MDX value of "True", the present code upper-cases it to "TRUE" and stores true; the new comparison ignores case and stores true as well, while "1" gives false both ways and an empty value gives null both ways. With a timeout of "120" and no default flag, both versions store 120. With "   ", the present code stops at the white space test and the new one stops at the failed parse, so neither keeps a stored number and both take the fallback.

Tests should pin the loaded values rather than the shape of the code. For the flag, I would cover a missing attribute, an empty one, "true", "TRUE", "1" and " true ", expecting null, null, true, true, false and false. For the timeout, I would cover "120" with and without the default flag, blank text and "abc", where only the unflagged number survives. One further case should pass null, true and false through the other constructor and read each back from the property.

@@ -78,11 +78,6 @@
 		/// Indicates the name of the attribute indicating whether the the operation timeout attribute is just a default value or not.
 		/// </summary>
 		protected const string OperationTimeoutDefaultXmlAttrName = "OperationTimeoutDefault";
-
-		/// <summary>
-		/// RSR MDX functions attribute value;
-		/// </summary>
-		private readonly bool? rsrMdxFunctions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SapBwConnectionSettings"/> class.
@@ -109,7 +104,7 @@
 			this.CubeDisplayName = cubeDisplayName ?? string.Empty;
 			// Null is kept as a distinct third state meaning the setting was never specified; it
 			// is not folded to false.
-			this.rsrMdxFunctions = rsrMdxFunctions;
+			this.RsrMdxFunctions = rsrMdxFunctions;
 			this.OperationTimeout = operationTimeout;
 		}
 
@@ -133,27 +128,19 @@
 			// A missing or empty attribute leaves the setting unspecified (null) rather than
 			// false.
 			string rsrMdxFunctionsString = XmlExtensions.ReadAttribute(element, SapBwConnectionSettings.RsrMdxFunctionsAttributeName, string.Empty);
-			if (string.IsNullOrEmpty(rsrMdxFunctionsString))
-			{
-				this.rsrMdxFunctions = null;
-			}
-			else
-			{
-				// The comparison ignores case, so "true", "True" and "TRUE" all give true; any
-				// other non-empty text, such as "1" or "yes", gives false.
-				this.rsrMdxFunctions = rsrMdxFunctionsString.ToUpperInvariant().Equals("TRUE", StringComparison.Ordinal);
-			}
-
-			// The variable is reused here to hold the timeout attribute text, not the RSR MDX
-			// value.
-			rsrMdxFunctionsString = XmlExtensions.ReadAttribute(element, SapBwConnectionSettings.OperationTimeoutXmlAttrName, string.Empty);
+			// The comparison ignores case, so "true", "True" and "TRUE" all give true; any
+			// other non-empty text, such as "1" or "yes", gives false.
+			this.RsrMdxFunctions = string.IsNullOrEmpty(rsrMdxFunctionsString)
+				? (bool?)null
+				: rsrMdxFunctionsString.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+
+			string operationTimeoutString = XmlExtensions.ReadAttribute(element, SapBwConnectionSettings.OperationTimeoutXmlAttrName, string.Empty);
 			int operationTimeout;
 			// A stored timeout is kept only if it parses as an integer and is not flagged as a
 			// default. A flagged default is replaced by the current default, so a changed default
 			// applies to old saved settings. For example, "120" without the flag gives 120, "120"
 			// with the flag set gives the current default, and "abc" gives the current default.
-			if (!string.IsNullOrWhiteSpace(rsrMdxFunctionsString) &&
-				int.TryParse(rsrMdxFunctionsString, out operationTimeout) && 
+			if (int.TryParse(operationTimeoutString, out operationTimeout) &&
 				!XmlExtensions.ReadAttribute(element,OperationTimeoutDefaultXmlAttrName, false))
 			{
 				this.OperationTimeout = operationTimeout;
@@ -202,15 +189,10 @@
 		public string CubeDisplayName { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether Relational OLAP MDX functions should be used or not.
-		/// </summary>
-		public bool? RsrMdxFunctions
-		{
-			get
-			{
-				return this.rsrMdxFunctions;
-			}
-		}
+		/// Gets a value indicating whether Relational OLAP MDX functions should be used or not;
+		/// null if the setting was never specified.
+		/// </summary>
+		public bool? RsrMdxFunctions { get; }
 
 		/// <summary>
 		/// Gets the operation timeout value.
